When a tutorial step ends, a button that was lifted onto the guider panel returns to its old parent but not to its old place. It becomes the last child, keeps a stale offset if its window moved meanwhile, and is lost with the panel if it had no parent. Every lifted button should come back in its original order and local position, rotation and scale, root-level ones included. This should also hold when a step is started again before it ends. A button named twice should count once, and one destroyed meanwhile should not block the others.

The step keeps one piece of information about a button it lifts onto the guider panel: the old parent, stored as the value in cachedParentDic. When End runs, it calls SetParent with that value and toggles the object off and on. That restores the hierarchy link and nothing else. Anything that depended on the button's position among its siblings, or on its local transform, is left to chance.

Order is the most obvious loss. SetParent appends the object as the last child, so a button that stood first in a row comes back at the end. If the parent arranges its children by order, or draws them in order, the screen looks different after the tutorial than before it. Nothing in End reads or sets a sibling index, so this happens to every lifted button that was not already last.

Take a parent with children A, B and C, and ButtonNames holding A and B. Under the present lines both are moved out, leaving C alone, and End walks the dictionary and appends them in turn, typically giving C, A, B. What I want is A, B, C again, exactly as the window had it before the step began.

The local transform is the second loss. The one-argument SetParent keeps the world position. Suppose the parent sits at x 100 and the button at local x 20, with no rotation or scaling, so the button is at world x 120. If the parent slides to 300 while the button is on the panel, End leaves the button at world 120, which is local x -180. With the stored local values it returns to local 20 and therefore to world 320, next to its neighbours.

The third problem lies in what null means in that dictionary. The else branch stores null to say that the button was not moved. A button at the root of the scene has a null parent too, so it is moved and yet recorded as if it had stayed put. End then skips it, and the DestroyAllChildren call that follows clears the panel with the button still on it. A scene object is destroyed simply because the player clicked it.

So a bare Transform is too little to carry this. I could keep the dictionary and add a second map for indices and a third for poses, but those would have to stay in step with each other and the null ambiguity would remain. A small private class, HookedButton, holds the button, whether it was moved, whether it had a parent, and the place it came from. MoveTo records and moves, PutBack returns, and the two halves sit next to each other.

The container matters as well. Sibling indices are only right if they are undone in the opposite order to the one in which they were read. In the example A is recorded at index 0, and once A is gone B is also at index 0. Putting B back first gives B, C, and then A at 0 gives A, B, C. Going forwards would give B, A, C. A list walked from the end expresses that directly, whereas a dictionary promises no order at all.

Leaving the dictionary has one consequence I need to handle. Today Add throws when two names lead to the same object, and by then the second += End has already run. A list would accept the duplicate quietly, and one click would then call End twice. I therefore check for an existing entry before hooking and skip the repeat. With ButtonNames of "Ok,Ok" the present code throws on the second pass, while the new code hooks Ok once and carries on with any later names.

A closed window is the edge case where I keep the old result. If the parent existed and has since been destroyed, Unity's comparison makes it equal to null, End skips the button today, and the panel clear takes it away. PutBack keeps that by returning early when there was a parent and it is now gone. Without the separate hadParent flag this would look like a root-level button, and an orphan from a closed window would be dropped loose into the scene.

Restarting has the same weakness from the other side. Prepare clears the dictionary and then destroys the panel's children, so if a step is started again while a button is still lifted, its old parent is forgotten and the button is destroyed. Calling the same release routine at that point puts the buttons back before the panel is emptied. It also removes the earlier click handler, which otherwise stays on an unmoved button and would make End run twice after it is hooked again. BaseGuider builds a fresh StepInfo from its data, so restarts are probably rare, but the fix costs one call.

Because release now runs from Prepare too, it must tolerate a button that has been destroyed in the meantime. Buttons of a Soft guider always count as inside and stay in their own window, so they may well vanish with it. Asking UIEventListener.Get for a destroyed object would probably throw, and the remaining buttons would stay on the panel. Skipping such an entry lets the others get home. The list is emptied at the end of the release, so a later Start does not try to restore the same buttons a second time.

For PutBack I use SetParent with false as the second argument, then set the sibling index and the three local values. There is no point in having Unity compute a world-preserving transform that is overwritten a line later. The off-and-on toggle stays, and it stays last, so whatever the button does on enable sees the final parent, order and position. On the way out MoveTo keeps the one-argument SetParent, so the button still appears over the panel where it was on screen.

One limit I accept is siblings that come or go while the button is away. The stored index then refers to a list that has changed, and the button lands at that number rather than beside its former neighbour. If the number is past the end, Unity should place it last, which is what happens today anyway. Tracking a neighbour instead would fail whenever that neighbour is the thing removed, so the index is the simpler choice.

A test in play mode should pin down the order with two adjacent buttons from one parent, since a single button would not reveal a wrong release direction. It should move the parent during the step and compare the local position afterwards, and end a step whose button is at the scene root to check that it survives. Further cases are a repeated name ending the step once, a parent destroyed mid-step leaving no stray root object, and a second Start before the click returning the button to its window first.

@@ -31,10 +31,10 @@
     public class StepInfo
     {
         /// <summary>
-        /// Maps each hooked button to its original parent, or to null when it stays in place; End
-        /// uses it to unhook and restore.
-        /// </summary>
-        private Dictionary<GameObject, Transform> cachedParentDic = new Dictionary<GameObject, Transform>();
+        /// The buttons hooked by this step, in the order they were hooked; ReleaseButtons walks it
+        /// backwards to unhook and restore them.
+        /// </summary>
+        private List<HookedButton> hookedButtons = new List<HookedButton>();
 
         public StepInfo(StepData data)
         {
@@ -77,9 +77,9 @@
         //准备工作
         void Prepare()
         {
-            // Entries are added with Add, which throws on a repeated key, so the last step's map
-            // has to be emptied.
-            cachedParentDic.Clear();
+            // If this step is started again before it ended, its moved buttons are still on the
+            // panel and have to leave it before the panel is emptied.
+            ReleaseButtons();
 
             GuiderManager.Instance.GuiderPanel.gameObject.SetActive(true);
             MMUIHelper.DestroyAllChildren(GuiderManager.Instance.GuiderPanel);
@@ -144,8 +144,7 @@
             {
                 for (int i = 0; i < ButtonNames.Length; i++)
                 {
-                    // ButtonNames must not lead to the same object twice, since a second Add of
-                    // the same key throws.
+                    // Two names may lead to the same object, which is then hooked only once.
                     string nameTmp = ButtonNames[i];
                     GameObject navigateTarget = GameObject.Find(nameTmp);
                     if (navigateTarget == null)
@@ -153,51 +152,51 @@
                         Debug.LogError("教程按钮未找到！---------------------------");
                         continue;
                     }
+                    if (hookedButtons.Exists(item => item.Button == navigateTarget))
+                    {
+                        continue;
+                    }
                     // Every found button ends the step, so clicking any one of them finishes it.
                     UIEventListener.Get(navigateTarget).onClick += End;
+                    HookedButton hooked = new HookedButton { Button = navigateTarget };
+                    hookedButtons.Add(hooked);
                     // Buttons outside the step prefab are moved under the guider panel, so they
-                    // show above it, and their parent is kept for End.
+                    // show above it, and their old place is kept for End.
                     if (!IsButtonInside(stepBg, navigateTarget))
                     {
-                        cachedParentDic.Add(navigateTarget, navigateTarget.transform.parent);
-                        navigateTarget.transform.SetParent(GuiderManager.Instance.GuiderPanel);
+                        hooked.MoveTo(GuiderManager.Instance.GuiderPanel);
 
                         // The off-then-on toggle runs the object's disable and enable logic under
                         // its new parent.
                         navigateTarget.SetActive(false);
                         navigateTarget.SetActive(true);
                     }
-                    else
-                    {
-                        // A null parent marks a button that was not moved, so End only unhooks it.
-                        cachedParentDic.Add(navigateTarget, null);
-                    }
                 }
             }, 1);
         }
 
+        // Unhooks every button of the step and puts the moved ones back.
+        void ReleaseButtons()
+        {
+            // Last moved goes back first: each sibling index was read after the earlier buttons
+            // had already left the parent.
+            for (int i = hookedButtons.Count - 1; i >= 0; i--)
+            {
+                HookedButton hooked = hookedButtons[i];
+                // A button may have been destroyed meanwhile; the others must still go back.
+                if (hooked.Button == null) continue;
+                // Unhooks End from every button the step hooked, so later clicks no longer
+                // reach this step.
+                UIEventListener.Get(hooked.Button).onClick -= End;
+                hooked.PutBack();
+            }
+            hookedButtons.Clear();
+        }
+
         //引导结束回调
         void End(GameObject button)
         {
-            if (cachedParentDic.Count > 0)
-            {
-                foreach (KeyValuePair<GameObject, Transform> item in cachedParentDic)
-                {
-                    //临时变量，避免作为参数发生问题
-                    GameObject obj = item.Key;
-                    // Unhooks End from every button the step hooked, so later clicks no longer
-                    // reach this step.
-                    UIEventListener.Get(obj).onClick -= End;
-                    // Only moved buttons are put back and toggled again; those marked with null
-                    // stay where they are.
-                    if (item.Value != null)
-                    {
-                        obj.transform.SetParent(item.Value);
-                        obj.SetActive(false);
-                        obj.SetActive(true);
-                    }
-                }
-            }
+            ReleaseButtons();
 
             MMUIHelper.DestroyAllChildren(GuiderManager.Instance.GuiderPanel);
 
@@ -260,5 +259,49 @@
             Transform buttonTmp = MMUIHelper.FindDeepChild(bg.gameObject, button.name);
             return buttonTmp != null;
         }
+
+        /// <summary>
+        /// A hooked button and, once it is moved, the place it has to return to.
+        /// </summary>
+        private class HookedButton
+        {
+            public GameObject Button;
+            private bool moved;
+            private bool hadParent;
+            private Transform parent;
+            private int siblingIndex;
+            private Vector3 localPosition;
+            private Quaternion localRotation;
+            private Vector3 localScale;
+
+            public void MoveTo(Transform panel)
+            {
+                Transform trans = Button.transform;
+                moved = true;
+                parent = trans.parent;
+                hadParent = parent != null;
+                siblingIndex = trans.GetSiblingIndex();
+                localPosition = trans.localPosition;
+                localRotation = trans.localRotation;
+                localScale = trans.localScale;
+                trans.SetParent(panel);
+            }
+
+            public void PutBack()
+            {
+                // A button whose old parent was destroyed stays on the panel and is cleared with
+                // it; one that never had a parent goes back to the scene root.
+                if (!moved || (hadParent && parent == null)) return;
+
+                Transform trans = Button.transform;
+                trans.SetParent(parent, false);
+                trans.SetSiblingIndex(siblingIndex);
+                trans.localPosition = localPosition;
+                trans.localRotation = localRotation;
+                trans.localScale = localScale;
+                Button.SetActive(false);
+                Button.SetActive(true);
+            }
+        }
     }
 }
